The customer detail view puts a row on screen for every car a customer owns. For someone with many cars the list becomes very long and pushes whatever follows it far down, and a page has no way to shorten it. Pages should be able to set a `MaxUnit` number on the view. When a customer has more cars than that, only the first ones show, followed by a line saying how many are left, which the user can tap to open the list and tap again to close it. Pages that set nothing keep the full list.

The unit list has no notion of length today. The `ListUnit` setter clears `layout_last_unit`, adds `labelLastUnit` as the heading, and then adds the result of `createLastUnit` for each `Jawaban` in the value. Nothing in that loop looks at how many rows have gone in, so the height of the card follows the number of cars directly.

That matters because each row is a framed block rather than a line of text, so a handful of them takes up a good share of a phone screen. I know that `Page_AddCust` turns on `VisibleCatatanCust` and hands its whole `ListJawaban` to `ListUnit`. The note entry probably sits below the units, in which case a long list is exactly what separates the user from the field they are meant to fill in.

The limit belongs in this view and not in the page. A page could trim the list before assigning it, but then the remaining cars would be gone from the card, and each page would need its own control to bring them back. The view already owns the rows and the container, so it can hide some of them and offer the rest on request.

I make the limit opt-in. `MaxUnit` is an int whose default of 0 means no limit, and anything below zero behaves the same way because the check is `maxUnit > 0`. A page that never touches the property gets the heading and all its rows as now, and the extra line is not even placed in the layout. The consequence is that `Page_AddCust` sees no benefit until it sets a number, which seems right, since how much room there is depends on the page.

For the folding itself I consider two routes. One is to remember the assigned list and rebuild the children on every tap. The other is to build all rows once, as happens now, and flip `IsVisible` on those past the limit. I prefer the second. It needs no reference to the caller's list, so a caller that changes its list later cannot make a tap show something different from what was assigned, and a tap does not create the frames again. An invisible child takes no room in a `StackLayout`, so the card does shrink. The price is that rows beyond the limit are still constructed up front, but that is the cost already paid today.

To flip rows I need to reach them without confusing them with the heading or the tappable line. Relying on positions in `layout_last_unit.Children` would work, since the heading comes first, but it would tie the arithmetic to the order of children. A small `unitRows` list holding only the row views is clearer, and its count is also the number needed for the text.

All the display rules then live in one method, `updateUnitRows`, which runs after a list is assigned, after `MaxUnit` changes and after a tap. Folding applies only if the limit is positive and there are strictly more rows than the limit. When it does apply, the method makes sure `labelToggleUnit` is in the container and gives it the text for the current state; otherwise it leaves the rows visible and the line hidden. Because the setter of `MaxUnit` runs it too, a page can set the limit before or after the list and end up with the same card.

Take a customer with five cars and a `MaxUnit` of 3. The present setter produces six children, the heading and five rows, all visible. With the limit there are seven: the heading, three visible rows, two hidden rows, and the line reading "Lihat 2 mobil lainnya". A tap shows all five rows and changes the line to "Tampilkan lebih sedikit", and another tap goes back to three. With exactly three cars and the same limit nothing folds, because 3 is not greater than 3, and the container holds the heading and three rows, just as it does now.

The line goes inside `layout_last_unit` rather than next to it. The code just above the `ListUnit` setter hides the whole unit section by setting `layout_last_unit.IsVisible` to false, and a line placed outside would stay behind, offering cars from a section that is gone. As a child it disappears with the section. `updateUnitRows` also never touches the container's own visibility, so setting `MaxUnit` while the section is hidden does not bring it back.

Re-adding needs the same care the heading already gets. Clearing the children detaches `labelLastUnit` before it is added again, and that now covers `labelToggleUnit` as well, so after the next assignment it is appended below the new rows. Between assignments a check on `Children.Contains` stops a second tap or a second change of limit from adding it twice.

The empty `catch` in the setter deserves some thought. A null list throws at `value.Count` after the children are cleared, and an item that makes `createLastUnit` throw leaves the rows built before it on screen. I keep both outcomes, but the update has to run after the `catch` and not at the end of the `try`; otherwise a list that fails halfway would show its surviving rows without any limit. Suppose five items with a null fourth one and a limit of 2. Today three rows stay. With the limit, two of those three show and the line reads "Lihat 1 mobil lainnya". For a null list `unitRows` is empty, so nothing folds and the line stays hidden. The comment that says the `catch` ends the assignment has to change to match.

Whether the list is open is a question about the customer currently on the card, so I reset `unitExpanded` with each new `ListUnit`. If it carried over, opening one customer's cars would leave the next customer's list open too. I also reset it when `MaxUnit` is set, so that a new limit is visible at once instead of being masked by an earlier tap.

For the look, the line uses the Primary colour so that it reads as something to tap, and it is centred to stand apart from the rows. Its texts are Indonesian, like the existing labels. It takes the Medium named size, and I leave the row styling alone.

Tests should pin the default first: with `MaxUnit` unset, two items give exactly three children, all visible. Next come the boundary at equal counts, the case of five against three including both texts, and setting the limit after the list. Two assignments in a row should leave a single tappable line, in last place, with the list folded again. A null list with a limit set should not throw and should leave no rows. The tap is best checked on a device as well, since gesture handling depends on the platform renderer.

@@ -21,10 +21,23 @@
         private Label labelDemografi;
         private Label labelLastUnit;
         /// <summary>
-        /// Holds the heading labelLastUnit followed by one framed row per unit; its children are
-        /// rebuilt whenever ListUnit is assigned.
+        /// Holds the heading labelLastUnit followed by one framed row per unit, and labelToggleUnit
+        /// as the last child once MaxUnit has folded the list; its children are rebuilt whenever
+        /// ListUnit is assigned.
         /// </summary>
         private StackLayout layout_last_unit;
+        /// <summary>
+        /// Tappable line below the unit rows; it is only visible while there are more rows than
+        /// MaxUnit allows.
+        /// </summary>
+        private Label labelToggleUnit;
+        /// <summary>
+        /// The row views currently in layout_last_unit, in list order and without the heading, so
+        /// folding can show and hide them without building them again.
+        /// </summary>
+        private readonly List<View> unitRows = new List<View>();
+        private int maxUnit;
+        private bool unitExpanded;
         private StackLayout layoutCatatanCust;
         private Entry entryCatatan;
 
@@ -87,6 +100,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 2
             };
+
+            // Folds and unfolds the unit rows; updateUnitRows sets its text and places it below the
+            // rows when MaxUnit is exceeded, so without a limit it never enters the tree.
+            labelToggleUnit = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+
+            var tapToggleUnit = new TapGestureRecognizer();
+            tapToggleUnit.Tapped += (sender, e) =>
+            {
+                unitExpanded = !unitExpanded;
+                updateUnitRows();
+            };
+            labelToggleUnit.GestureRecognizers.Add(tapToggleUnit);
 
             entryCatatan = new Entry()
             {
@@ -239,9 +271,26 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment rebuilds the list. For a list of two items the result is
-        /// three children, the heading then two rows from createLastUnit, while an empty list
-        /// leaves no children and hides the layout.
+        /// The number of unit rows shown before the rest is folded away behind a tappable line;
+        /// zero or less, the default, shows every row. It can be set before or after ListUnit, and
+        /// setting it folds a list the user has opened.
+        /// </summary>
+        public int MaxUnit
+        {
+            get { return maxUnit; }
+            set
+            {
+                maxUnit = value;
+                unitExpanded = false;
+                updateUnitRows();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; each assignment rebuilds the list and folds it again. For a list of two
+        /// items the result is three children, the heading then two rows from createLastUnit, plus
+        /// labelToggleUnit if MaxUnit is exceeded, while an empty list leaves no children and hides
+        /// the layout.
         /// </summary>
         public List<Jawaban> ListUnit
         {
@@ -249,15 +298,17 @@
             {
                 try
                 {
-                    // Clearing first also detaches labelLastUnit, so re-adding it below does not
-                    // place the same view in the layout twice.
+                    // Clearing first also detaches labelLastUnit and labelToggleUnit, so re-adding
+                    // them later does not place the same view in the layout twice.
                     if (layout_last_unit.Children.Count > 0)
                     {
                         layout_last_unit.Children.Clear();
                     }
-                    // A null list throws here and the catch below ends the assignment, leaving the
-                    // rows already cleared; an exception later in the loop keeps the rows added
-                    // before it.
+                    unitRows.Clear();
+                    unitExpanded = false;
+                    // A null list throws here and goes to the catch below, leaving the rows already
+                    // cleared; an exception later in the loop keeps the rows added before it, and
+                    // MaxUnit still applies to those.
                     if (value.Count > 0)
                     {
                         if (!layout_last_unit.IsVisible)
@@ -268,7 +319,9 @@
                         layout_last_unit.Children.Add(labelLastUnit);
                         foreach (Jawaban data in value)
                         {
-                            layout_last_unit.Children.Add(createLastUnit(data));
+                            View row = createLastUnit(data);
+                            layout_last_unit.Children.Add(row);
+                            unitRows.Add(row);
                         }
                     }
                     else
@@ -283,8 +336,38 @@
                 {
 
                 }
-            }
-
+
+                updateUnitRows();
+            }
+
+        }
+
+        /// <summary>
+        /// Applies MaxUnit and the opened or folded state to the rows in unitRows, and shows
+        /// labelToggleUnit below them only when there are more rows than the limit. The visibility
+        /// of layout_last_unit itself is left alone.
+        /// </summary>
+        private void updateUnitRows()
+        {
+            bool canFold = maxUnit > 0 && unitRows.Count > maxUnit;
+
+            for (int i = 0; i < unitRows.Count; i++)
+            {
+                unitRows[i].IsVisible = !canFold || unitExpanded || i < maxUnit;
+            }
+
+            if (canFold)
+            {
+                labelToggleUnit.Text = unitExpanded
+                    ? "Tampilkan lebih sedikit"
+                    : "Lihat " + (unitRows.Count - maxUnit) + " mobil lainnya";
+
+                if (!layout_last_unit.Children.Contains(labelToggleUnit))
+                {
+                    layout_last_unit.Children.Add(labelToggleUnit);
+                }
+            }
+            labelToggleUnit.IsVisible = canFold;
         }
 
         /// <summary>
